The statistical data export always proposes the same file name, taken from the project name. Anyone who exports a project more than once into the same reporting folder is therefore offered the name of the earlier export and has to change it by hand, or risk replacing results already used in an evaluation.

The save dialog should propose a name not yet taken in the folder it starts in, by adding a number in brackets, such as "Study (2)". A first export keeps the plain name, and users can still type any name, including an existing one.

The execute handler passes the project name through WindowsFileNamingRule, falls back to "Export" when the conforming name has length zero, and hands the result to the save dialog as EntityName. The starting folder comes from LastUsedFolderUtility for the reporting domain and goes in as DefaultDirectory. Nothing connects the two values: the name is chosen before the folder is read, and the folder's contents are never consulted.

So the proposal depends on the project name alone. Statistical exports are naturally repeated as coding of the material progresses, and the last reporting folder is the likely place for all of them. From the second export on, the proposed name is exactly the one that already exists there. The dialog probably asks before overwriting, but that only turns the awkward default into an extra question, and one careless confirmation loses the earlier data.

With a project called Study and C:\Reports as the starting folder, the present lines propose "Study" whether or not C:\Reports\Study.xlsx exists. With the new lines the proposal stays "Study" while that file is absent. Once it exists, the proposal is "Study (2)", and if C:\Reports\Study (2).xlsx is there as well, it becomes "Study (3)". A project whose conforming name is empty follows the same rule, starting from "Export".

I considered putting the date into the name instead. That would change the proposal for everyone, including the first export, and two exports on one day would still collide. A number appears only when there is something to avoid, and it follows the pattern Windows users know from copied files. I also prefer changing only the proposal over renaming the file after the dialog closes, because the user's explicit choice of a path, an existing one included, must be respected.

The check needs the same extension the dialog uses, otherwise it would look for files the export never writes. At present "xlsx" stands as a literal in DefaultExtension and again inside the "*.xlsx" filter. A third copy in the lookup would invite drift, so I put the extension in ExportFileExtension and build all three uses from it. The resulting extension and filter pattern are the same text as before, and the filter still offers only the spreadsheet type.

The dialog is also given a MaxPathLength of 218, and a suffix makes the path longer. Proposing a numbered name beyond that limit would replace one awkward default with one the dialog probably shortens or refuses. I name the limit MaxExportPathLength and use it in both places. The suffix " (2)" adds four characters, so a taken path of 214 characters still gets a numbered proposal of exactly 218. A taken path of 215 would need 219, so there GetUnusedFileName returns the plain base name, which is what is proposed today. Since the numbers only ever get longer, giving up at the first candidate that is too long is right. It also guarantees that the loop ends.

The folder needs some care. If it is empty, Path.Combine would yield a bare file name and File.Exists would look in the process's working directory, which has nothing to do with the export, so in that case the base name comes back unchanged. If the remembered folder has since been deleted or sits on a drive that is not connected, File.Exists answers false rather than throwing, and the plain name is proposed. That is why I probe single files instead of listing the directory, which could raise access or I/O errors before the dialog even opens. The cost is one lookup per existing numbered file, which is small for a realistic number of exports.

Two limits are deliberate. The number is the first free one, so if the second export was deleted while the third remains, "Study (2)" is proposed again; the aim is a free name, not a history. The check also covers only the folder the dialog starts in. When the user browses elsewhere, the number may be unnecessary or the name may be taken there, and whatever the dialog does about an existing target applies as it does now.

Nothing changes for the code that creates the ribbon: ProjectModule constructs it with the session, and both constructors keep their signatures. The new helpers are private and static and work only on the strings they receive. The opening comment of the file describes how the default name is built, so it has to mention the numbering, and the remark about the fallback name should say that it serves as the base name rather than as the final proposal.

Tests should use a temporary folder and pin the EntityName handed to a fake UI service: the plain name for an empty folder, "(2)" when the plain file exists, "(3)" when both exist, and "(2)" again when only the plain file and number three are present. The boundary deserves two cases, at 214 and 215 characters for the taken path. A missing folder and an empty folder string should both give the plain name without an exception.

@@ -1,7 +1,8 @@
 /*
  * Exports the current project's statistical data to an .xlsx file from a ribbon command. The
- * execute handler builds a default file name from the project name and asks for a target path,
- * starting in the last reporting folder. It saves a new folder choice, then runs the generator in
+ * execute handler builds a default file name from the project name, numbers it when a file of that
+ * name already exists in the last reporting folder, and asks for a target path, starting in that
+ * folder. It saves a new folder choice, then runs the generator in
  * a UI-service work unit that builds a data table, serializes it to XML and converts it to Excel.
  * Afterwards it either offers to open the file or reports the generator's errors. Exceptions go to
  * Export_Error, which shares the ExportFile field.
@@ -34,6 +35,17 @@
     /// </summary>
     private string ExportFile = string.Empty;
 
+    /// <summary>
+    /// Extension of the export file, without the dot. The save dialog and the search for earlier
+    /// exports share it, so that both refer to the same files.
+    /// </summary>
+    private const string ExportFileExtension = "xlsx";
+
+    /// <summary>
+    /// Longest full path handed to the save dialog as its limit; numbered proposals stay within it.
+    /// </summary>
+    private const int MaxExportPathLength = 218;
+
     private readonly ProjectUiSession Session;
 
     public MainRibbon()
@@ -62,7 +74,7 @@
         ITelemetry.TrackEvent("Feature.Export.StatisticalData");
 
         // The project name is passed through the naming rule to get a file-system-conforming base
-        // name; if that comes back empty, a neutral fallback name is proposed instead.
+        // name; if that comes back empty, a neutral fallback name serves as the base name instead.
         WindowsFileNamingRule rule = new WindowsFileNamingRule();
         rule.Name = Session.Project.Name;
         string nameWithoutExtension = rule.ConformingName;
@@ -72,14 +84,16 @@
         }
 
         string folder = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_REPORTING);
+        // Only the proposal avoids existing files; the user may still pick one in the dialog.
+        string proposedName = GetUnusedFileName(folder, nameWithoutExtension);
         SaveFilenNameParameters param = new()
         {
             DialogTitle = (string)UiStrings.MainRibbon__Statistical_Data_Export.UiString(),
-            EntityName = nameWithoutExtension,
-            DefaultExtension = "xlsx".NlsNeutral(),
+            EntityName = proposedName,
+            DefaultExtension = ExportFileExtension.NlsNeutral(),
             DefaultDirectory = folder,
-            MaxPathLength = 218,
-            FileTypeFilter = string.Format("{0} ({1})|{1}".NlsNeutral(), UiStrings.Global__Excel_Spreadsheet, "*.xlsx".NlsNeutral())
+            MaxPathLength = MaxExportPathLength,
+            FileTypeFilter = string.Format("{0} ({1})|{1}".NlsNeutral(), UiStrings.Global__Excel_Spreadsheet, ("*." + ExportFileExtension).NlsNeutral())
         };
 
         // A null or empty path ends the command here without exporting or touching the saved
@@ -136,6 +150,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the base name while no export of that name exists in the folder, otherwise the base
+    /// name with the first free number from 2 on, as in "Study (2)".
+    /// </summary>
+    private static string GetUnusedFileName(string folder, string baseName)
+    {
+        // Without a folder the lookup would run against the working directory.
+        if (string.IsNullOrEmpty(folder))
+        {
+            return baseName;
+        }
+
+        string name = baseName;
+        string path = GetExportPath(folder, name);
+        for (int number = 2; File.Exists(path); number++)
+        {
+            name = string.Format("{0} ({1})".NlsNeutral(), baseName, number);
+            path = GetExportPath(folder, name);
+            // Higher numbers never get shorter, so there is no point in searching on.
+            if (path.Length > MaxExportPathLength)
+            {
+                return baseName;
+            }
+        }
+
+        return name;
+    }
+
+    private static string GetExportPath(string folder, string nameWithoutExtension)
+    {
+        return Path.Combine(folder, nameWithoutExtension + "." + ExportFileExtension);
+    }
+
     private void Export_Error(IWorker worker, Exception exception)
     {
         UiString title = UiStrings.MainRibbon__Statistical_Data_Export_Failed.UiString();
